Connecting a turbo device and reading recent activity each assemble their request parameters in several steps, where a drive-only command needs one expression. Make both as direct as their neighbours, so each command reads at a glance. Requests and results must stay the same.

ConnectTurboDevice and GetRecentActivity follow the same routine: they call DriveParameters, keep the JObject in a local, add one named value to it, then pass it to Send. That mutation is the only reason either has a block body. RestartDiscovery and DisconnectTurboDevice, which need nothing but the drive, are single expressions. The cause is that DriveParameters can only produce an object holding driveId, so any command with one more value has to finish the job itself.

I let DriveParameters accept further JProperty values after the drive. As a params array, it leaves calls such as DriveParameters(drive) valid, and they still get an object with driveId alone. The JObject constructor flattens nested collections of content, so the array can be handed over directly without a loop. I considered writing the whole JObject inside each method, but that would repeat the driveId key that the helper exists to hold. A separate helper for a single name and value would also work, but it would leave two ways to build the same thing.

For a drive with DriveId "d1" and deviceName "NAS", the present lines build {"driveId":"d1"} and then extend it to {"driveId":"d1","deviceName":"NAS"}; the new lines build that second object at once, in the same key order. If pathPrefix is null, both forms give {"driveId":"d1","pathPrefix":null}, because JProperty wraps a null string as a JSON null just as Add does. A null drive still fails while the parameters are being built, inside the async method, so the exception still arrives through the returned task.

Signatures do not change, so the turbo view model still gets its bool and the recent uploads view model still gets the activity data or null. A test should pin the parameters as serialized text for a drive alone, for a drive with a device name and for a null path prefix, checking that driveId comes first. DriveParameters is private, so such a test probably has to observe the command text passed to the pipe.

@@ -50,12 +50,8 @@
 
         public static Task RestartDiscovery(Drive drive) => Send<JToken>("restartDiscovery", DriveParameters(drive));
 
-        public static async Task<bool> ConnectTurboDevice(Drive drive, string deviceName)
-        {
-            var parameters = DriveParameters(drive);
-            parameters.Add("deviceName", deviceName);
-            return await Send<JToken>("connectTurboDevice", parameters) != null;
-        }
+        public static async Task<bool> ConnectTurboDevice(Drive drive, string deviceName) =>
+            await Send<JToken>("connectTurboDevice", DriveParameters(drive, new JProperty("deviceName", deviceName))) != null;
 
         public static async Task<bool> DisconnectTurboDevice(Drive drive) =>
             await Send<JToken>("disconnectTurboDevice", DriveParameters(drive)) != null;
@@ -86,12 +82,9 @@
         /// <summary>
         /// Null when the activity cannot be read.
         /// </summary>
-        public static async Task<RecentActivityData> GetRecentActivity(Drive drive, string pathPrefix)
-        {
-            var parameters = DriveParameters(drive);
-            parameters.Add("pathPrefix", pathPrefix);
-            return (await Send<RecentActivityData>("getRecentActivity", parameters))?.Data;
-        }
+        public static async Task<RecentActivityData> GetRecentActivity(Drive drive, string pathPrefix) =>
+            (await Send<RecentActivityData>("getRecentActivity",
+                DriveParameters(drive, new JProperty("pathPrefix", pathPrefix))))?.Data;
 
         public static Task ResolveStashedPath(StashedPathAction action) =>
             Send<JToken>("resolveStashedPath", JObject.FromObject(action));
@@ -108,7 +101,11 @@
         internal static Task UnsubscribeOfflineFolders(List<UnSubscribeFolder> folders) =>
             Send<JToken>("unsubscribeOfflineFolders", JArray.FromObject(folders));
 
-        private static JObject DriveParameters(Drive drive) => new JObject(new JProperty("driveId", drive.DriveId));
+        /// <summary>
+        /// driveId first, then any extra properties in the order given.
+        /// </summary>
+        private static JObject DriveParameters(Drive drive, params JProperty[] extra) =>
+            new JObject(new JProperty("driveId", drive.DriveId), extra);
 
         /// <summary>
         /// Null when exiting, when the pipe fails, or when the reply is unreadable or carries a
